Opening a saved room from the gallery to edit it does not bring the room back on screen. The chosen option for each category is read into the fields, but the wall, floor, curtain and other scene images keep their default look. The player therefore sees an empty room, and the saved decoration only comes back for the categories they pick again. Restoring is also slow and hard to maintain: the same stored string is read and split up to ten times. Editing an entry should show the saved decoration at once, and the stored format must not change.

When the screen is not opened from level selection, Start calls OnStartGallery, which restores the ten pick fields from the string stored at "key" plus the "finalindex" number. That string has the layout TakeScreenShotButton writes: "LevelNo=…" first, then Clock, BookShelf, SideTable, Bed, CupBoard, Curtain, WallPaper, CenterPiece, Carpet, lamp and a duplicate lamp1. OnStartGallery handles each field in its own block. A block runs only while its field is still 0 and the level-selection flag is clear. It reads the string from PlayerPrefs, logs it, splits it on "=" and " ", sorts the pieces into alternating name and value lists, and parses one position of the value list: 1 for clock1, up to 10 for lamp1.

The method's own summary states the gap: only the numeric fields are set and no sprites are applied. The scene images wall, floor, curtain, fridge, cabnet, sink, chair, table and lamp are only ever painted in SetFromPanel, and only when the player taps an option. A player who opens an entry to edit it sees the default room. If they save after changing one category, the screenshot shows that one category and the default look everywhere else, while the stored string still holds the old indices of the other nine. The picture and the data drift apart. That is the real weakness, and it rests on what this screen exists to do.

The duplicated parsing makes the weakness awkward to fix in place. Ten near-identical blocks each rebuild two lists and throw one of them away, so there is no single spot where "the restored values" exist. I want to read and split the entry once, take each field from that one result, and then paint the scene from the restored fields in one pass.

For the single read I use a private list of the odd-position pieces and a small helper that takes a position and returns the parsed int. The helper fills the list lazily on its first call, and OnStartGallery clears the list at its start. Reading eagerly at the top of the method would be simpler, but it would change behaviour. Today, if every field is already nonzero, no block runs and the stored string is never touched. An empty or malformed entry then causes no failure. With the lazy read that stays exactly so. When a field is 0, the same List indexer and the same int.Parse run on the same pieces, so an out-of-range position or a bad number fails the same way it does now. Collecting the pieces at i = 1, 3, 5 and so on gives the same list the flag toggle produces, because the toggle starts true and sends index 0 to the name list. The one visible difference is in the debug log: the stored string is logged once per OnStartGallery call instead of once per block that runs.

I keep the ten "field is 0 and flag is clear" conditions as they are. The rule that a nonzero field set before the call is kept still holds, and each block now shrinks to a single assignment at its fixed position. I considered looking values up by name instead. But the stored names do not all match the enum: "Curtain" against Curtains, and "lamp" twice. The file's own comments already pin the positional layout, so I stay with positions and leave the stored format untouched.

For painting, a second helper walks the nine categories that have scene images, in the order of SetFromPanel cases 0 to 8. For category i it pairs clock1 through carpet1 with wall through lamp, and it takes the sprite from spritesArrayL1[i]. That is the same row SetToPanel would load for that category button, because Start adds the nine arrays in that order. Category 9, lamp1, has no scene image in SetFromPanel, so it is not painted here either. The order in Start already suits this: the sprite lists are built before OnStartGallery runs. I update the comment there to say the sprites now depend on that order too.

The painting follows the same level rule as SetFromPanel. It only paints when PlayerPrefs "Selectlevel" is 2, so restored entries and live picks behave alike. I also skip painting when the level-selection flag is set. OnStartGallery is public, and the restore blocks already refuse to run in that mode, so painting should refuse as well.

Index 0 is the hard case. The saved string cannot tell "picked option 0" from "never touched this category", because both are stored as 0. OnStartGallery already treats a field of 0 as not yet set. If I painted row[0] for every zero, a category the player never touched would switch from its default scene sprite to the first option, and the room would differ from the screenshot saved with it. So I paint only nonzero picks. A real pick of option 0 then shows the default image until the player picks it again, which I think is the smaller error.

I also check that the pick lies inside its sprite row and that the row exists. A stored index can outlive a change to the sprite arrays in the inspector. Opening an old entry should not throw from Start when the cost is only leaving one image at its default.

Take the entry "LevelNo=2 Clock=3 BookShelf=0 SideTable=1 Bed=0 CupBoard=2 Curtain=0 WallPaper=4 CenterPiece=0 Carpet=1 lamp=0 lamp1=0", with "Selectlevel" at 2 and all fields at 0 before the call. Today the string is read and split ten times. clock1 becomes 3, sidetable1 1, cupboard1 2, wallpaper1 4, carpet1 1, and every other field stays 0. Every scene image keeps its default. With the change the string is read once and the fields get the same values. Then wall shows the sprite at index 3 of the first row, curtain index 1 of the third row, cabnet index 2 of the fifth row, chair index 4 of the seventh row, and lamp index 1 of the ninth row. Floor, fridge, sink and table stay as they were.

Now take the same entry with clock1 already 5 before the call. The clock block is skipped as before, and the first read happens in the bookshelf block. The wall is painted from index 5, matching the value that a later save will write.

Other parts need comment changes only. The OnStartGallery summary no longer claims that each block re-reads the string or that no sprites are applied. The splitting explanation moves to the helper, and the note that value position 0 is the level number moves to the clock assignment. TakeScreenShotButton, SetToPanel and SetFromPanel keep their current behaviour, and the stored string is still produced and read with the same layout.

A test should pin a few things down. First, OnStartGallery with every field nonzero never reads PlayerPrefs, even for an empty entry. Second, a well-formed entry yields the ten positional values above. Third, with "Selectlevel" 2 each nonzero pick among the first nine sets overrideSprite on its image, while zero picks and out-of-range picks leave the image alone. Fourth, with "Selectlevel" set to anything else no image changes. Finally, calling OnStartGallery twice after changing "finalindex" must read the new entry, which the reset at the start of the method guarantees.

@@ -201,8 +201,8 @@
         #endregion
 
         increaserEvery =PlayerPrefs.GetInt("keyincrease");
-        // OnStartGallery is called last, so the ten index fields are restored only after the
-        // sprite lists are built.
+        // OnStartGallery is called last, so the ten index fields are restored, and their sprites
+        // shown on the scene images, only after the sprite lists it reads from are built.
         if (!SettingEnvoirement.comeFromLevelSelection) { OnStartGallery(); }
 
     }
@@ -509,286 +509,133 @@
     #endregion
 
     /// <summary>
-    /// Restores the ten indices from the string stored at "key" + "finalindex". Each block re-reads
-    /// and re-splits that string. Only the numeric fields are set; no sprites are applied here.
+    /// Values of the entry being edited, in the order TakeScreenShotButton writes them; filled by
+    /// the first SavedValueAt call of each OnStartGallery run.
+    /// </summary>
+    List<string> savedValues;
+
+    /// <summary>
+    /// Restores the ten indices from the string stored at "key" + "finalindex", which is read and
+    /// split at most once per call, and then shows the restored picks on the scene images.
     /// </summary>
     public void OnStartGallery()
     {
+        // Cleared so that a later call reads the entry at the current "finalindex" again.
+        savedValues = null;
         // Only fields still at 0 are loaded, so a nonzero value set before this call is kept. A
         // stored 0 parses back to 0 with no change.
         if (clock1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
+        {
+            // Value position 0 is the level number, so the clock value sits at 1. With
+            // "LevelNo=2 Clock=3 BookShelf=0" this gives 3.
+            clock1 = SavedValueAt(1);
+        }
+
+        if (bookshelf1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
+        {
+            // Each further field reads the next value index, following its position in the saved
+            // string.
+            bookshelf1 = SavedValueAt(2);
+        }
+
+        if (sidetable1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
+        {
+            sidetable1 = SavedValueAt(3);
+        }
+
+        if (bed1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
+        {
+            bed1 = SavedValueAt(4);
+        }
+
+        if (cupboard1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
+        {
+            cupboard1 = SavedValueAt(5);
+        }
+
+        if (curtain1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
+        {
+            curtain1 = SavedValueAt(6);
+        }
+
+
+
+        if (wallpaper1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
+        {
+            wallpaper1 = SavedValueAt(7);
+        }
+
+        if (centerPiec1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
+        {
+            centerPiec1 = SavedValueAt(8);
+        }
+
+        if (carpet1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
+        {
+            // Carpet is the tenth token pair, so its value is at 9.
+            carpet1 = SavedValueAt(9);
+        }
+
+        if (lamp1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
+        {
+            // Index 10 reads the "lamp=" value; the trailing "lamp1=" value at 11 holds the same
+            // number and is not read.
+            lamp1 = SavedValueAt(10);
+        }
+
+        ApplyRestoredPicks();
+    }
+
+    /// <summary>
+    /// Returns the value at the given position of the entry stored at "key" + "finalindex". The
+    /// entry is read, logged and split only on the first call after OnStartGallery clears the list,
+    /// so an entry is never read when no field needs it.
+    /// </summary>
+    int SavedValueAt(int position)
+    {
+        if (savedValues == null)
         {
             string Getstringfromkey = PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex"));
             Debug.Log(Getstringfromkey);
             // Splitting on both "=" and " " turns "LevelNo=2 Clock=3 BookShelf=0" into LevelNo, 2,
             // Clock, 3, BookShelf, 0, so names and values alternate.
             string[] FlushAfterspace = Getstringfromkey.Split(new string[] { "=", " " }, StringSplitOptions.None);
-            List<string> valueandname = new List<string>(); //to hold both the level name and input value
-            List<string> valueonly = new List<string>(); //to hold the only level input value, not name
-            bool flag = true;
-
-
-            // Even positions go to the name list and odd positions to the value list. This pairing
-            // holds only when the string has the layout TakeScreenShotButton writes.
-            for (int i = 0; i < FlushAfterspace.Length; i++) //Flushing Each Space Value From Array
+            savedValues = new List<string>();
+
+            // Odd positions hold the values. This pairing holds only when the string has the
+            // layout TakeScreenShotButton writes.
+            for (int i = 1; i < FlushAfterspace.Length; i += 2)
             {
-                if (flag)
-                {
-                    flag = false;
-                    valueandname.Add(FlushAfterspace[i]);//including the level names
-                }
-                else
-                {
-                    flag = true;
-                    valueonly.Add(FlushAfterspace[i]);//Array only with level input values
-                }
+                savedValues.Add(FlushAfterspace[i]);
             }
-            // valueonly[0] is the level number, so the clock value sits at 1. With the example
-            // above this gives 3.
-            clock1 = (int.Parse(valueonly[1]));
-        }
-
-        if (bookshelf1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
-        {
-            string Getstringfromkey1 = PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex"));
-            Debug.Log(Getstringfromkey1);
-            string[] FlushAfterspace1 = Getstringfromkey1.Split(new string[] { "=", " " }, StringSplitOptions.None);
-            List<string> valueandname1 = new List<string>(); //to hold both the level name and input value
-            List<string> valueonly1 = new List<string>(); //to hold the only level input value, not name
-            bool flag1 = true;
-
-
-            for (int i = 0; i < FlushAfterspace1.Length; i++) //Flushing Each Space Value From Array
+        }
+        return int.Parse(savedValues[position]);
+    }
+
+    /// <summary>
+    /// Shows the restored picks of categories 0 to 8 on the scene images that SetFromPanel paints,
+    /// under the same level 2 rule. A pick of 0 is left on the default image, because the saved
+    /// string cannot tell it from a category that was never picked; a pick outside its sprite row
+    /// is skipped as well.
+    /// </summary>
+    void ApplyRestoredPicks()
+    {
+        if (SettingEnvoirement.comeFromLevelSelection || PlayerPrefs.GetInt("Selectlevel") != 2)
+        {
+            return;
+        }
+
+        int[] picks = { clock1, bookshelf1, sidetable1, bed1, cupboard1, curtain1, wallpaper1, centerPiec1, carpet1 };
+        Image[] targets = { wall, floor, curtain, fridge, cabnet, sink, chair, table, lamp };
+
+        for (int category = 0; category < targets.Length; category++)
+        {
+            Sprite[] row = spritesArrayL1[category];
+            int pick = picks[category];
+            if (pick > 0 && row != null && pick < row.Length)
             {
-                if (flag1)
-                {
-                    flag1 = false;
-                    valueandname1.Add(FlushAfterspace1[i]);//including the level names
-                }
-                else
-                {
-                    flag1 = true;
-                    valueonly1.Add(FlushAfterspace1[i]);//Array only with level input values
-                }
+                targets[category].overrideSprite = row[pick];
             }
-            // Each further field reads the next value index, following its position in the saved
-            // string.
-            bookshelf1 = (int.Parse(valueonly1[2]));
-        }
-
-        if (sidetable1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
-        {
-            string Getstringfromkey2= PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex"));
-            Debug.Log(Getstringfromkey2);
-            string[] FlushAfterspace2 = Getstringfromkey2.Split(new string[] { "=", " " }, StringSplitOptions.None);
-            List<string> valueandname2 = new List<string>(); //to hold both the level name and input value
-            List<string> valueonly2 = new List<string>(); //to hold the only level input value, not name
-            bool flag2 = true;
-
-
-            for (int i = 0; i < FlushAfterspace2.Length; i++) //Flushing Each Space Value From Array
-            {
-                if (flag2)
-                {
-                    flag2 = false;
-                    valueandname2.Add(FlushAfterspace2[i]);//including the level names
-                }
-                else
-                {
-                    flag2 = true;
-                    valueonly2.Add(FlushAfterspace2[i]);//Array only with level input values
-                }
-            }
-            sidetable1 = (int.Parse(valueonly2[3]));
-        }
-
-        if (bed1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
-        {
-            string Getstringfromkey3= PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex"));
-            Debug.Log(Getstringfromkey3);
-            string[] FlushAfterspace3 = Getstringfromkey3.Split(new string[] { "=", " " }, StringSplitOptions.None);
-            List<string> valueandname3 = new List<string>(); //to hold both the level name and input value
-            List<string> valueonly3 = new List<string>(); //to hold the only level input value, not name
-            bool flag3 = true;
-
-
-            for (int i = 0; i < FlushAfterspace3.Length; i++) //Flushing Each Space Value From Array
-            {
-                if (flag3)
-                {
-                    flag3 = false;
-                    valueandname3.Add(FlushAfterspace3[i]);//including the level names
-                }
-                else
-                {
-                    flag3 = true;
-                    valueonly3.Add(FlushAfterspace3[i]);//Array only with level input values
-                }
-            }
-            bed1 = (int.Parse(valueonly3[4]));
-        }
-
-        if (cupboard1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
-        {
-            string Getstringfromkey4= PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex"));
-            Debug.Log(Getstringfromkey4);
-            string[] FlushAfterspace4 = Getstringfromkey4.Split(new string[] { "=", " " }, StringSplitOptions.None);
-            List<string> valueandname4 = new List<string>(); //to hold both the level name and input value
-            List<string> valueonly4 = new List<string>(); //to hold the only level input value, not name
-            bool flag4 = true;
-
-
-            for (int i = 0; i < FlushAfterspace4.Length; i++) //Flushing Each Space Value From Array
-            {
-                if (flag4)
-                {
-                    flag4 = false;
-                    valueandname4.Add(FlushAfterspace4[i]);//including the level names
-                }
-                else
-                {
-                    flag4 = true;
-                    valueonly4.Add(FlushAfterspace4[i]);//Array only with level input values
-                }
-            }
-            cupboard1 = (int.Parse(valueonly4[5]));
-        }
-
-        if (curtain1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
-        {
-            string Getstringfromkey5= PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex"));
-            Debug.Log(Getstringfromkey5);
-            string[] FlushAfterspace5 = Getstringfromkey5.Split(new string[] { "=", " " }, StringSplitOptions.None);
-            List<string> valueandname5 = new List<string>(); //to hold both the level name and input value
-            List<string> valueonly5 = new List<string>(); //to hold the only level input value, not name
-            bool flag5 = true;
-
-
-            for (int i = 0; i < FlushAfterspace5.Length; i++) //Flushing Each Space Value From Array
-            {
-                if (flag5)
-                {
-                    flag5 = false;
-                    valueandname5.Add(FlushAfterspace5[i]);//including the level names
-                }
-                else
-                {
-                    flag5 = true;
-                    valueonly5.Add(FlushAfterspace5[i]);//Array only with level input values
-                }
-            }
-            curtain1 = (int.Parse(valueonly5[6]));
-        }
-
-
-
-        if (wallpaper1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
-        {
-            string Getstringfromkey6= PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex"));
-            Debug.Log(Getstringfromkey6);
-            string[] FlushAfterspace6 = Getstringfromkey6.Split(new string[] { "=", " " }, StringSplitOptions.None);
-            List<string> valueandname6 = new List<string>(); //to hold both the level name and input value
-            List<string> valueonly6 = new List<string>(); //to hold the only level input value, not name
-            bool flag6 = true;
-
-
-            for (int i = 0; i < FlushAfterspace6.Length; i++) //Flushing Each Space Value From Array
-            {
-                if (flag6)
-                {
-                    flag6 = false;
-                    valueandname6.Add(FlushAfterspace6[i]);//including the level names
-                }
-                else
-                {
-                    flag6 = true;
-                    valueonly6.Add(FlushAfterspace6[i]);//Array only with level input values
-                }
-            }
-
-            wallpaper1 = (int.Parse(valueonly6[7]));
-        }
-
-        if (centerPiec1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
-        {
-            string Getstringfromkey7= PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex"));
-            Debug.Log(Getstringfromkey7);
-            string[] FlushAfterspace7 = Getstringfromkey7.Split(new string[] { "=", " " }, StringSplitOptions.None);
-            List<string> valueandname7 = new List<string>(); //to hold both the level name and input value
-            List<string> valueonly7 = new List<string>(); //to hold the only level input value, not name
-            bool flag7 = true;
-
-
-            for (int i = 0; i < FlushAfterspace7.Length; i++) //Flushing Each Space Value From Array
-            {
-                if (flag7)
-                {
-                    flag7 = false;
-                    valueandname7.Add(FlushAfterspace7[i]);//including the level names
-                }
-                else
-                {
-                    flag7 = true;
-                    valueonly7.Add(FlushAfterspace7[i]);//Array only with level input values
-                }
-            }
-            centerPiec1 = (int.Parse(valueonly7[8]));
-        }
-
-        if (carpet1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
-        {
-            string Getstringfromkey8= PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex"));
-            Debug.Log(Getstringfromkey8);
-            string[] FlushAfterspace8 = Getstringfromkey8.Split(new string[] { "=", " " }, StringSplitOptions.None);
-            List<string> valueandname8 = new List<string>(); //to hold both the level name and input value
-            List<string> valueonly8 = new List<string>(); //to hold the only level input value, not name
-            bool flag8 = true;
-
-
-            for (int i = 0; i < FlushAfterspace8.Length; i++) //Flushing Each Space Value From Array
-            {
-                if (flag8)
-                {
-                    flag8 = false;
-                    valueandname8.Add(FlushAfterspace8[i]);//including the level names
-                }
-                else
-                {
-                    flag8 = true;
-                    valueonly8.Add(FlushAfterspace8[i]);//Array only with level input values
-                }
-            }
-            // Carpet is the tenth token pair, so its value is at 9.
-            carpet1 = (int.Parse(valueonly8[9]));
-        }
-
-        if (lamp1 == 0 && !SettingEnvoirement.comeFromLevelSelection)
-        {
-            string Getstringfromkey9= PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex"));
-            Debug.Log(Getstringfromkey9);
-            string[] FlushAfterspace9 = Getstringfromkey9.Split(new string[] { "=", " " }, StringSplitOptions.None);
-            List<string> valueandname9 = new List<string>(); //to hold both the level name and input value
-            List<string> valueonly9 = new List<string>(); //to hold the only level input value, not name
-            bool flag9 = true;
-
-
-            for (int i = 0; i < FlushAfterspace9.Length; i++) //Flushing Each Space Value From Array
-            {
-                if (flag9)
-                {
-                    flag9 = false;
-                    valueandname9.Add(FlushAfterspace9[i]);//including the level names
-                }
-                else
-                {
-                    flag9 = true;
-                    valueonly9.Add(FlushAfterspace9[i]);//Array only with level input values
-                }
-            }
-            // Index 10 reads the "lamp=" value; the trailing "lamp1=" value at 11 holds the same
-            // number and is not read.
-            lamp1 = (int.Parse(valueonly9[10]));
-        }
-
+        }
     }
 }
